The customer picker can only be confirmed with the mouse. Double-clicking a row accepts it and Escape cancels, but pressing Enter does nothing useful: the grid's default Enter handling just moves the selection down a row. Users who search and then arrow to a result have to reach for the mouse to confirm. Enter should accept the selected row of whichever grid has focus, customer or machine, exactly as a double-click would. When no row is selected, Enter should leave the dialog open rather than cancel it.

Today the dialog finishes in four ways, counting the one-row shortcut in Load. A double-click on the customer grid sets selectedMachine to false and the result to Yes when a row is selected, or No otherwise. A double-click on the machine grid does the same but sets selectedMachine to true. Escape in the form's KeyDown handler sets No. Nothing handles Enter. So pressing Enter in either grid falls through to the grid's normal handling, which probably moves the current cell to the next row. In the customer grid that also fires SelectionChanged, which reloads the machine grid for a different customer. That is the opposite of confirming.

The keyboard path I want is simple. Enter on the grid that has focus accepts that grid's selected row and sets SelectedMachine the same way the matching double-click does. The caller in the event form already branches on SelectedMachine to pick GetSelectedMachine or GetSelectedCustomer. So if Enter sets the same state as a double-click, the caller needs no change. SelectedMachine stays the only signal that tells it which getter to use.

One option is to extend frmCustomerResult_KeyDown, which already catches Escape, and switch on ActiveControl there. That depends on the form having KeyPreview turned on in the designer. It probably does, since Escape is handled there, but I would still need to check. It would also mix focus logic into a handler that today only cancels. Hooking KeyDown on each grid is more direct: the handler already knows which grid sent the key. Setting e.Handled and e.SuppressKeyPress on the grid's own KeyDown is the usual way to stop a DataGridView from moving to the next row, at least while no cell is in edit mode. These grids are result lists and are probably read-only. I wire both handlers in the constructor, after InitializeComponent, so nothing in the designer has to change.

To keep the two paths from drifting apart, I move the accept step into two small helpers, AcceptCustomerRow and AcceptMachineRow. Each returns false and changes nothing when its grid has no selected row. Otherwise it sets selectedMachine, sets DialogResult to Yes and returns true. The double-click handlers keep their exact current behaviour. They still set selectedMachine first, then call the helper, and set No when it returns false. A double-click on an empty grid therefore still closes the dialog with No, as it does now.

Enter on an empty grid behaves differently on purpose. Closing the dialog with No because someone pressed Enter in a grid with nothing selected would be surprising. So the Enter handler only marks the key handled when the helper accepted a row. Otherwise the key keeps its normal grid behaviour, and selectedMachine and DialogResult stay as they are. I also require e.Modifiers to be Keys.None. That way Shift+Enter, Ctrl+Enter and similar keys keep whatever the grid does with them, and only a plain Enter confirms.

Take one example. The customer grid holds two rows, the first is selected, the grid has focus, and the user presses Enter. Today the current row moves to the second customer. In machine mode that also reloads the machine grid for that customer, and the dialog stays open. With the change, selectedMachine becomes false, DialogResult becomes Yes and the dialog closes. The caller then sees SelectedMachine false and reads the first customer through GetSelectedCustomer.

A second example is machine mode, where the machine grid shows three machines. The second machine is selected and the user presses Enter. Today the selection moves to the third machine. With the change, the second machine stays selected, selectedMachine becomes true and the result is Yes. The caller's SelectedMachine branch then calls GetSelectedMachine. That reads the second machine row together with the customer row that is still selected in the customer grid.

The one-row shortcut in Load is not touched. It sets Yes before the form is shown, so no key is involved. Escape is not touched either. The comments need small updates to stay true: the class header lists the ways the dialog can end, and the SelectedMachine summary lists what sets the flag. Both should mention Enter alongside the double-click. The summary on gridResult_DoubleClick still holds, because the result is still Yes only when a row is selected.

A test should pin down several things. Enter with a selected customer row gives Yes with SelectedMachine false. Enter with a selected machine row gives Yes with SelectedMachine true. Enter in a grid with no selected row leaves DialogResult at None and does not change SelectedMachine. A double-click in an empty grid still gives No. It is also worth checking that after Enter in the customer grid, the selected row is the one that was selected before the key press, not the next one. That proves the key was suppressed.

One thing I cannot settle from this class alone is whether the form has an AcceptButton. If it did, a button could take Enter before the grid saw it, which would make the grid handlers unreachable. That probably is not the case for a picker that relies on double-clicks, but it is worth a quick look in the designer. No other file needs a change, because every public member keeps its name and its meaning.

@@ -3,7 +3,8 @@
  * and on a Yes result reads the choice back. It reads it with GetSelectedCustomer, or with
  * GetSelectedMachine when SelectedMachine is true. In machine mode, each change of the selected
  * customer row loads that customer's machines into the lower grid. A double-click on either grid
- * sets the dialog result and records which grid was used. Escape sets the result to No.
+ * sets the dialog result and records which grid was used. Pressing Enter on a grid with a
+ * selected row does the same for that grid. Escape sets the result to No.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
     public partial class frmCustomerResult : Form
     {
         /// <summary>
-        /// Tells the caller which getter matches the choice. A machine-grid double-click sets it to
-        /// true and a customer-grid double-click sets it to false.
+        /// Tells the caller which getter matches the choice. A machine-grid double-click or Enter
+        /// sets it to true and a customer-grid double-click or Enter sets it to false.
         /// </summary>
         public bool SelectedMachine
         {
@@ -34,6 +35,10 @@
         public frmCustomerResult()
         {
             InitializeComponent();
+
+            // Enter accepts the selected row of the grid that has focus, like a double-click.
+            gridResult.KeyDown += new KeyEventHandler(gridResult_KeyDown);
+            gridMachine.KeyDown += new KeyEventHandler(gridMachine_KeyDown);
         }
 
         /// <summary>
@@ -119,10 +124,35 @@
         {
             this.selectedMachine = false;
 
-            if (gridResult.SelectedRows.Count > 0)
-                this.DialogResult = DialogResult.Yes;
-            else
+            if (!AcceptCustomerRow())
                 this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Enter on the customer grid accepts the selected customer like a double-click. Without a
+        /// selected row the key keeps its usual grid behaviour and the dialog stays open.
+        /// </summary>
+        private void gridResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && AcceptCustomerRow())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the selected customer row with a Yes result. Returns false, changing nothing,
+        /// when no row is selected.
+        /// </summary>
+        private bool AcceptCustomerRow()
+        {
+            if (gridResult.SelectedRows.Count == 0)
+                return false;
+
+            this.selectedMachine = false;
+            this.DialogResult = DialogResult.Yes;
+            return true;
         }
 
         private void frmCustomerResult_KeyDown(object sender, KeyEventArgs e)
@@ -149,10 +179,35 @@
         {
             this.selectedMachine = true;
 
-            if (gridMachine.SelectedRows.Count > 0)
-                this.DialogResult = DialogResult.Yes;
-            else
+            if (!AcceptMachineRow())
                 this.DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// Enter on the machine grid accepts the selected machine like a double-click. Without a
+        /// selected row the key keeps its usual grid behaviour and the dialog stays open.
+        /// </summary>
+        private void gridMachine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && AcceptMachineRow())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the selected machine row with a Yes result. Returns false, changing nothing,
+        /// when no row is selected.
+        /// </summary>
+        private bool AcceptMachineRow()
+        {
+            if (gridMachine.SelectedRows.Count == 0)
+                return false;
+
+            this.selectedMachine = true;
+            this.DialogResult = DialogResult.Yes;
+            return true;
         }
 
         /// <summary>
